The login page has two copies of the code that sets the current language, picks the matching field name and saves both to application properties: one for the Arabic default and one in the picker handler. Keep one shared version so the two paths cannot drift apart.

Today the constructor handles a missing language by setting Main.CurrentLanguage to "ar" and Main.fldName to "fNameA" by hand. It then writes both values to Application.Current.Properties under "currentLanguage" and "fldName". The pkrLang_SelectionChanged handler repeats the same steps for the chosen code. It assigns Main.CurrentLanguage, uses an if/else to choose "fNameA" for "ar" and "fName" for anything else, and writes the same two property keys. The constructor's pairing of "ar" with "fNameA" is a hard-coded copy of the handler's mapping. If the mapping or the keys ever change in one place, the default path and the picker path would store different pairs.

I plan to move the whole sequence into one private method. It takes the language code, sets Main.CurrentLanguage, derives Main.fldName with a ternary (the file already uses a ternary for the background URL), and stores both properties. The constructor calls it with "ar" inside its existing emptiness check. The handler calls it with the selected item's LanguageID. I considered sharing only the mapping and leaving the property writes at each call site, but the writes are the part that must stay paired, so they belong in the same method. The comment about "en" giving "fName" moves onto the new method, where the mapping now lives. The constructor's comment about storing the pair together stays true.

Behaviour should not change. In the constructor, an empty Main.CurrentLanguage still ends with "ar" and "fNameA" stored under the same keys. In the handler, selecting the "en" entry still yields "en" and "fName", and selecting "ar" still yields "ar" and "fNameA". The handler's early return for bStartLoad or a negative SelectedIndex stays ahead of the call. ApplyNewCulture still runs after the values are stored. Any exception raised in the handler's call is still caught by its try block. In the constructor, the call sits outside any try, just as the inline writes did.

A test should check that a fresh page with no language stores "ar"/"fNameA" under both property keys. It should also check that switching to English stores "en"/"fName".

@@ -40,10 +40,7 @@
             // and stored together, so later reads see the same pair.
             if (Main.CurrentLanguage == null || Main.CurrentLanguage == "")
             {
-                Main.CurrentLanguage = "ar";
-                Main.fldName = "fNameA";
-                Application.Current.Properties["currentLanguage"] = Main.CurrentLanguage;
-                Application.Current.Properties["fldName"] = Main.fldName;
+                StoreLanguage("ar");
             }
             // Picks the list entry whose code equals the current language; Find returns null when
             // the code is neither "ar" nor "en".
@@ -99,6 +96,17 @@
 
             }
         }
+        /// <summary>
+        /// Sets the shared language and its matching field name, then stores both in Application
+        /// properties. Any code other than "ar" maps to "fName"; for example, "en" gives "fName".
+        /// </summary>
+        private void StoreLanguage(string languageID)
+        {
+            Main.CurrentLanguage = languageID;
+            Main.fldName = languageID == "ar" ? "fNameA" : "fName";
+            Application.Current.Properties["currentLanguage"] = Main.CurrentLanguage;
+            Application.Current.Properties["fldName"] = Main.fldName;
+        }
         private void pkrLang_SelectionChanged(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
         {
             try
@@ -106,18 +114,7 @@
                 // Returns without saving anything while the page loads or no item is selected.
                 if (bStartLoad || pkrLang.SelectedIndex < 0)
                     return;
-                Main.CurrentLanguage = ((Language)pkrLang.SelectedItem).LanguageID;
-                // Any code other than "ar" maps to "fName"; for example, "en" gives "fName".
-                if (Main.CurrentLanguage == "ar")
-                {
-                    Main.fldName = "fNameA";
-                }
-                else
-                {
-                    Main.fldName = "fName";
-                }
-                Application.Current.Properties["currentLanguage"] = Main.CurrentLanguage;
-                Application.Current.Properties["fldName"] = Main.fldName;
+                StoreLanguage(((Language)pkrLang.SelectedItem).LanguageID);
 
 
                 // Runs after the settings are stored, so the labels switch to the newly selected
